Every frame, a flying pilot in the move or drop phase reads its world position from the engine up to five times. Once all drop slots have been passed, it still computes the drop window's cell lookups each frame. With many pilots on screen this is wasted per-frame work. The flight update should do the same job with fewer engine reads and lookups, with no change in behaviour.

The MOVE and DESCENT cases of PhaseUpdate run every frame for each living pilot, and they share the same flight block. It subtracts the horizontal step from `transform.position`. It reads `transform.position.x` again for the off-screen check at column -2, again for the upper edge of the drop window, again for the lower edge when the first test passes, and again for the first-sighting check at column 11 while `wasView` is false. In Unity, each `transform.position` access goes through the engine and rebuilds the world position. So a frame can cost five gets plus one set, where one of each would do. The drop window also does its work in the wrong order. The cheap `_descentIndex > 0` test sits in the inner `if`, after both `PathClass.XToCellCenterX` calls. Once the index has reached 0, every frame in which the pilot is left of column 3.25 still pays for two lookups that can never lead to a drop.

My fix is to compute the new position once into a local Vector3, write it back with a single assignment, and use that local's `x` for every later test in the block. I also move `_descentIndex > 0` to the front of the outer condition so it short-circuits the lookups. I keep the logic inline in both cases instead of pulling it into a helper. That keeps the change in the two cases that already hold it, matches the flat style of the switch, and adds no extra call per frame. Switch sections share one scope in C#, the same way `lastPosition` is declared in ESCAPE and only assigned in DEATH_LOOP. So the local is declared in MOVE and only assigned in DESCENT.

Behaviour has to stay identical. Nothing between the write-back and the later checks moves the pilot. `Object.Destroy` is deferred, `StartDescent` spawns another enemy and changes phase and animation, and `GameLogic.ViewEnemy` only records the sighting. So the cached `x` equals what the old code read back. In DESCENT, the animation-end check still runs first, before the movement, so `StartEscape` still captures the position from before this frame's step, as it does now. The decrement `_descentIndex-=1` stays where it is, so each slot is still tested exactly once, inside the same one-cell window. For example, at index 6 a pilot at column 8.5 still drops from slot 5.

Two examples. A pilot with index 6 at column 10 that has not been seen yet: before, that is one get for the step, one for the column -2 test, one for the upper window test (which fails), and one for the sighting test. That makes four gets. After, it is one get and the same three lookups. A pilot at column 1 with index 0: before, that is three lookups and four gets per frame. After, it is one lookup and one get, and the result is still no drop.

A test should fly a pilot with a fixed set of drop slots across the field and check that drops fire at the same slots and frames as before. It should also check that the sighting fires once when the pilot passes column 11, and that the object is destroyed past column -2 in both MOVE and DESCENT.

@@ -64,16 +64,19 @@
 		switch( this._phase )
 		{
 		case PILOT_PHASE.MOVE:
-			this.transform.position -= this._speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * this.GetCoef();
-			if( this.transform.position.x < PathClass.XToCellCenterX(-2f) )
+			// The position is read from the transform once per frame and reused below; the
+			// slot index is tested before the cell lookups so spent pilots skip them.
+			Vector3 position = this.transform.position - this._speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * this.GetCoef();
+			this.transform.position = position;
+			if( position.x < PathClass.XToCellCenterX(-2f) )
 				Object.Destroy( this.gameObject );
 			// Each slot is tested once, inside a one-cell window. With index 6 the window is
 			// between columns 8.25 and 9.25, and slot 5 is checked.
-			if( this.transform.position.x < PathClass.XToCellCenterX( _descentIndex+3.25f) )
-				if( this.transform.position.x > PathClass.XToCellCenterX( _descentIndex+2.25f) && _descentIndex > 0 )
+			if( _descentIndex > 0 && position.x < PathClass.XToCellCenterX( _descentIndex+3.25f) )
+				if( position.x > PathClass.XToCellCenterX( _descentIndex+2.25f) )
 				if( this.descentPosition[_descentIndex-=1] ) this.StartDescent( (byte) _descentIndex );
 			if( !this.wasView ) {
-				if( this.transform.position.x < PathClass.XToCellCenterX( 11f ) ) {
+				if( position.x < PathClass.XToCellCenterX( 11f ) ) {
 					this.wasView = true;
 					GameLogic.ViewEnemy( this.GetType() );
 				}
@@ -99,14 +102,15 @@
 				else
 					StartMove();
 			}
-			this.transform.position -= this._speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * this.GetCoef();
-			if( this.transform.position.x < PathClass.XToCellCenterX(-2f) )
-				Object.Destroy( this.gameObject );
-			if( this.transform.position.x < PathClass.XToCellCenterX( _descentIndex+3.25f) )
-				if( this.transform.position.x > PathClass.XToCellCenterX( _descentIndex+2.25f) && _descentIndex > 0 )
+			position = this.transform.position - this._speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * this.GetCoef();
+			this.transform.position = position;
+			if( position.x < PathClass.XToCellCenterX(-2f) )
+				Object.Destroy( this.gameObject );
+			if( _descentIndex > 0 && position.x < PathClass.XToCellCenterX( _descentIndex+3.25f) )
+				if( position.x > PathClass.XToCellCenterX( _descentIndex+2.25f) )
 				if( this.descentPosition[_descentIndex-=1] ) this.StartDescent( (byte) _descentIndex );
 			if( !this.wasView ) {
-				if( this.transform.position.x < PathClass.XToCellCenterX( 11f ) ) {
+				if( position.x < PathClass.XToCellCenterX( 11f ) ) {
 					this.wasView = true;
 					GameLogic.ViewEnemy( this.GetType() );
 				}
